The costume list can only equip one part at a time. A player who wants a whole outfit has to pick its hat, head, top, bottom and prop one after another. The list should be able to equip every unlocked part of a chosen costume in a single step, leave locked parts alone, and report when no costume with that tag is listed.

Today the list page changes the outfit in two ways. Each tile's SetSelected calls back into the matching OnCostume…Selected handler. UpdateSelection mirrors the other page, tile by tile, matching on _CostumeTag. Neither path takes a single costume and equips all of its parts. Each row in instances already holds the hat, head, top, bottom and prop tiles of one costume, so the data for an "equip whole outfit" action is already in place.

I add a public method that takes a costume tag and searches instances front to back, as UpdateSelection does. It stops at the first row whose hat tile carries the tag, which works because the five tiles of a row share one costume. It calls SetSelected on each part of that row and returns true. If no row matches, it returns false and nothing changes, so callers can react. I pass a tag rather than tiles because a caller asking for a full outfit usually knows the costume, not its tiles. Reusing UpdateSelection does not fit either. It needs a tile object for every part, and passing a null hat or prop there clears that slot. That is the opposite of "keep what cannot be equipped".

I guard each part in two ways. First, a part is only selected if GamePreferences.Instance.IsCostumePartUnlocked reports it unlocked for that costume. This is the same check IsAnyPartUnlockedInCostume already uses, so a partly unlocked costume equips only what the player owns. Second, a part is skipped when its tile is already the selected one. The selection handlers call OnDeselected on the previous tile before storing the new one. Reselecting the same tile would therefore run OnDeselected on the tile that is about to stay selected, and it would likely lose its highlight. Skipping also avoids pointless calls to the player preview. Parts that are skipped keep whatever is currently chosen, which matches how UpdateSelection treats a null head, top or bottom. I read the costume from instance.hat.costume. It is probably the same PlayerCostumeSetting that the row was built from, since the tiles expose _CostumeTag and the part fields from it. The class summary describes only the per-tile layout, so I extend it to mention the new action.

For example, suppose row 0 is "pirate" and row 1 is "knight". For knight only the hat and top are unlocked, and the pirate hat is currently selected. Today the only way to wear knight's pieces is to tap them one by one. With the new method, passing "knight" selects the knight hat, which deselects the pirate hat through OnCostumeHatSelected, and then the knight top. Head, bottom and prop stay as they were, and the call returns true. Passing "ghost" finds no row and returns false, and the five selected fields are untouched.

A test should build two rows and unlock only some parts of one. It should check that after the call selectedHat and selectedTop are that row's tiles, that selectedHead and selectedProp are unchanged, and that an unknown tag returns false. Calling it twice with the same tag should leave the selection identical.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Manages the list page. There is one PlayerCostumeInstance per costume, and each holds a hat,
-/// head, top, bottom and prop tile.
+/// head, top, bottom and prop tile. A whole costume can also be equipped at once by its tag.
 /// </summary>
 public class CostumeListManager : MonoBehaviour
 {
@@ -210,6 +210,34 @@
     }
 
     /// <summary>
+    /// Equips every unlocked part of the first row carrying the given tag. Locked parts and parts
+    /// whose tile is already selected are skipped, so they keep the current choice. Returns false
+    /// and changes nothing if no row carries the tag.
+    /// </summary>
+    public bool SelectWholeCostume(string costumeTag)
+    {
+        for (int i = 0; i < instances.Length; i++)
+        {
+            PlayerCostumeInstance instance = instances[i];
+            PlayerCostumeSetting costume = instance.hat.costume;
+            if (!costume._CostumeTag.Equals(costumeTag)) continue;
+
+            if (selectedHat != instance.hat && GamePreferences.Instance.IsCostumePartUnlocked(costume, CostumeHat.costumePart))
+                instance.hat.SetSelected();
+            if (selectedHead != instance.head && GamePreferences.Instance.IsCostumePartUnlocked(costume, CostumeHead.costumePart))
+                instance.head.SetSelected();
+            if (selectedTop != instance.top && GamePreferences.Instance.IsCostumePartUnlocked(costume, CostumeTop.costumePart))
+                instance.top.SetSelected();
+            if (selectedBottom != instance.bottom && GamePreferences.Instance.IsCostumePartUnlocked(costume, CostumeBottom.costumePart))
+                instance.bottom.SetSelected();
+            if (selectedProp != instance.prop && GamePreferences.Instance.IsCostumePartUnlocked(costume, CostumeProp.costumePart))
+                instance.prop.SetSelected();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Rows are created first, so tiles saved as selected register before validation clears an
     /// empty hat or prop.
     /// </summary>
